Requests that read or delete member attributes for named players, or read attributes for many groups, carry their whole list in one message. For a large group this means one big message with one timeout, and a single failure loses everything. A caller who wants smaller messages has to cut the list and rebuild each request by hand.

Let callers divide such a request into several of the same type, each naming at most a chosen number of players or groups. Together they must cover exactly what the original covers, in the same order. A limit below one should be refused. Requests sent whole must behave as they do today.

The requests that matter here are the ones that name many targets. `DeleteAllGroupMemberAttributesRequest`, `DeleteGroupMemberAttributesRequest`, `GetGroupMemberAttributesRequest` and `GetGroupMemberAttributesForPlayersRequest` each have a `playerIds` list. `GetGroupsAttributesRequest` has a list of `GroupDescriptor`, and `GetGroupsAttributesByIdRequest` has `groupIds`. All of these are plain properties, so whatever list a request holds travels as one message, however long it is.

The header comment explains why that is costly. One request is wrapped in one `GluonMessage`, and its response is either replaced by the matching reply or filled with a failure on timeout, cancel, send error or failed validation. The outcome therefore covers the whole list. If a request names 500 players and times out, the caller learns only that the whole call failed and has to ask for all 500 again.

A caller can work around this today by slicing the list and building a new request for each slice. That means copying whichever of `groupName`, `groupType` and `attributeNames` the request has every time, and getting the last, shorter slice right. The request class already knows which of its fields is the list of targets and which fields must be repeated, so the division belongs there.

I give each of the six classes one method: `SplitByPlayers` on the four player requests and `SplitByGroups` on the two group requests. Each returns a `List` of its own request type, so every element can be used wherever the original could. They are methods and not new properties because these classes are payloads. A new property would probably be picked up when the request is serialized, and the server should see only the fields it sees now.

The slicing itself is the same for all six classes, so it goes into one internal helper, `GroupRequestBatches.Split`. It takes the list, the batch size and a `Func` that builds one request from one slice. Each class then supplies only the constructor call that repeats its other fields. I prefer this to six copies of the loop, because the boundary arithmetic and the handling of empty lists should exist once. It also avoids a common base class, which would change the shape of types that are sent over the wire.

Take a `DeleteGroupMemberAttributesRequest` whose `playerIds` are p1, p2, p3, p4 and p5. Under the present lines the only thing to send is that one request with five ids. With the new method, `SplitByPlayers(2)` returns three requests, holding p1 and p2, then p3 and p4, then p5 alone. All three have the same `groupName`, `groupType` and `attributeNames`. The last slice is shorter because its length is the smaller of `batchSize` and the number of ids left.

When the list already fits, the result is a single request. A `GetGroupsAttributesByIdRequest` with three ids and a batch size of 10 gives one request with those three ids. A caller can therefore always loop over the result without first checking the list's length.

A null or empty list needs a deliberate choice. On an empty list a bare loop would return no requests at all, and then the caller would send nothing and receive no response. Sending the original would still have produced an outcome, whether a validation failure or an answer from the server. So for both cases I return one request that holds the list exactly as given. Whatever the wrapper's `ValidateRequest` or the server makes of a null or empty list today, it makes of this request too.

The batch size is a different matter, because it never reaches the wrapper. With zero the loop would never advance, and a negative size has no meaning. The helper therefore throws `ArgumentOutOfRangeException` for anything below 1, before it looks at the list, so a bad size is reported even when the list is empty. The header comment currently says that the request classes check nothing themselves. I reword it to say that they do not check their fields, which stays true.

Sharing between the results also needs to be clear. When the list has entries, each slice comes from `GetRange`, so it is a new list, and adding a player to the original afterwards does not change a batch that is already built. `attributeNames` is handed to every batch as the same list object. Copying it for each batch would protect against a caller who changes it between sends, but the names are meant to be the same for all batches, so I state the sharing in the comments instead.

Passthrough values need no extra work. `GluonMessage` writes a transaction GUID into the request it is given, and every batch is a new object, so each gets its own GUID and is matched to its own reply. I deliberately do not copy a passthrough from the original request, because two batches with one value could not be told apart. Any other field that the base class may hold is likewise left at its initial value.

Splitting also changes what a failure means. Several deletes can partly succeed, with the first batch applied and the second timed out. That is the reason for splitting, but a caller who needs all or nothing should keep sending the whole request. The comments on the two delete methods and the header say this. It is also why splitting happens only when asked for, and not automatically above some size.

`GetAllGroupMemberAttributesRequest` also takes `playerIds`, but it takes `pageIndex` and `memberSize` as well, and I leave it without a split method. The page index most likely counts pages over the full list of players, so repeating it on shorter lists would ask for different members than the original page does. The request already has a way to limit one reply, namely `memberSize`. I add a comment there, since otherwise the absence would look like an oversight.

Tests should pin down the five-player case with a size of 2, a list whose length is an exact multiple of the size, and a list shorter than the size. They should check that joining the batches gives the original ids in order, and that the other fields are equal in every batch. A null list and an empty list should each give exactly one request, and sizes of 0 and -1 should throw. One test should also change the original list after splitting and confirm that the batches keep their ids. None of this needs a server.

@@ -5,8 +5,12 @@
  * GluonMessage<Request, Response>, whose request setter writes the transaction GUID into the
  * request's passthrough. Its response object is created with new() and is either replaced by the
  * reply whose passthrough matches, or filled with a failure on timeout, cancel, send error or
- * failed validation. The request classes check nothing themselves; the wrappers' ValidateRequest
+ * failed validation. The request classes do not check their fields; the wrappers' ValidateRequest
  * does the checking.
+ *
+ * Requests that name many players or many groups can be split into smaller requests of the same
+ * type. Each of those needs its own GluonMessage, so it has its own passthrough and its own
+ * response, and it can fail while the others succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,7 @@
 {
 	// The group requests and responses that sort before GetGroupsMetaDataRequest, the first class of Group.cs.
 	// Fields are the wrappers' constructor arguments; no response field is read by the client.
+	// GroupRequestBatches, the last class here, does the work behind SplitByPlayers and SplitByGroups.
 
 	public class AcceptJoinGroupInviteRequest : AbstractGluonMessage
 	{
@@ -220,6 +225,22 @@
 		public string groupName { get; set; }
 		public string groupType { get; set; }
 		public List<string> playerIds { get; set; }
+
+		/// <summary>
+		/// Divides this request into requests that name at most batchSize players each and together
+		/// name the same players in the same order. This request is left unchanged. A null or empty
+		/// playerIds gives one request with that same value.
+		/// </summary>
+		/// <remarks>
+		/// The deletes are independent of each other: if one batch fails, the attributes removed by
+		/// the others stay removed. Send this request whole when that is not acceptable.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+		public List<DeleteAllGroupMemberAttributesRequest> SplitByPlayers(int batchSize)
+		{
+			return GroupRequestBatches.Split<string, DeleteAllGroupMemberAttributesRequest>(playerIds, batchSize,
+				batch => new DeleteAllGroupMemberAttributesRequest(groupName, groupType, batch));
+		}
 	}
 
 	public class DeleteAllGroupMemberAttributesResponse : AbstractGluonResponseMessage { }
@@ -302,6 +323,23 @@
 		public string groupType { get; set; }
 		public List<string> playerIds { get; set; }
 		public List<string> attributeNames { get; set; }
+
+		/// <summary>
+		/// Divides this request into requests that name at most batchSize players each and together
+		/// name the same players in the same order. Only playerIds is divided; every batch refers to
+		/// the same attributeNames list. A null or empty playerIds gives one request with that same
+		/// value.
+		/// </summary>
+		/// <remarks>
+		/// The deletes are independent of each other: if one batch fails, the attributes removed by
+		/// the others stay removed. Send this request whole when that is not acceptable.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+		public List<DeleteGroupMemberAttributesRequest> SplitByPlayers(int batchSize)
+		{
+			return GroupRequestBatches.Split<string, DeleteGroupMemberAttributesRequest>(playerIds, batchSize,
+				batch => new DeleteGroupMemberAttributesRequest(groupName, groupType, batch, attributeNames));
+		}
 	}
 
 	public class DeleteGroupMemberAttributesResponse : AbstractGluonResponseMessage { }
@@ -407,7 +445,8 @@
 
 		/// <summary>
 		/// pageIndex and memberSize are stored without any range check, so negative values are kept
-		/// as given.
+		/// as given. There is no SplitByPlayers here: pageIndex belongs to the whole of playerIds
+		/// and would not select the same members from a shorter list. Use memberSize to limit a page.
 		/// </summary>
 		public GetAllGroupMemberAttributesRequest(string groupName, string groupType, List<string> playerIds, int pageIndex, int memberSize)
 		{
@@ -491,6 +530,19 @@
 		public string groupType { get; set; }
 		public List<string> playerIds { get; set; }
 		public List<string> attributeNames { get; set; }
+
+		/// <summary>
+		/// Divides this request into requests that name at most batchSize players each and together
+		/// name the same players in the same order. Only playerIds is divided; every batch refers to
+		/// the same attributeNames list. A null or empty playerIds gives one request with that same
+		/// value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+		public List<GetGroupMemberAttributesRequest> SplitByPlayers(int batchSize)
+		{
+			return GroupRequestBatches.Split<string, GetGroupMemberAttributesRequest>(playerIds, batchSize,
+				batch => new GetGroupMemberAttributesRequest(groupName, groupType, batch, attributeNames));
+		}
 	}
 
 	public class GetGroupMemberAttributesResponse : AbstractGluonResponseMessage { }
@@ -513,6 +565,17 @@
 		public string groupType { get; set; }
 		public List<string> playerIds { get; set; }
 		public List<string> attributeNames { get; set; }
+
+		/// <summary>
+		/// Divides this request in the same way as GetGroupMemberAttributesRequest.SplitByPlayers,
+		/// but returns requests of this type.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+		public List<GetGroupMemberAttributesForPlayersRequest> SplitByPlayers(int batchSize)
+		{
+			return GroupRequestBatches.Split<string, GetGroupMemberAttributesForPlayersRequest>(playerIds, batchSize,
+				batch => new GetGroupMemberAttributesForPlayersRequest(groupName, groupType, batch, attributeNames));
+		}
 	}
 
 	public class GetGroupMemberAttributesForPlayersResponse : AbstractGluonResponseMessage { }
@@ -543,6 +606,18 @@
 		}
 
 		public List<GroupDescriptor> groups { get; set; }
+
+		/// <summary>
+		/// Divides this request into requests that hold at most batchSize descriptors each and
+		/// together hold the same descriptors in the same order. The GroupDescriptor entries are
+		/// passed on as they are. A null or empty groups gives one request with that same value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+		public List<GetGroupsAttributesRequest> SplitByGroups(int batchSize)
+		{
+			return GroupRequestBatches.Split<GroupDescriptor, GetGroupsAttributesRequest>(groups, batchSize,
+				batch => new GetGroupsAttributesRequest(batch));
+		}
 	}
 
 	public class GetGroupsAttributesResponse : AbstractGluonResponseMessage { }
@@ -561,7 +636,58 @@
 
 		public List<string> groupIds { get; set; }
 		public List<string> attributeNames { get; set; }
+
+		/// <summary>
+		/// Divides this request into requests that name at most batchSize groups each and together
+		/// name the same groups in the same order. Only groupIds is divided; every batch refers to
+		/// the same attributeNames list. A null or empty groupIds gives one request with that same
+		/// value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+		public List<GetGroupsAttributesByIdRequest> SplitByGroups(int batchSize)
+		{
+			return GroupRequestBatches.Split<string, GetGroupsAttributesByIdRequest>(groupIds, batchSize,
+				batch => new GetGroupsAttributesByIdRequest(batch, attributeNames));
+		}
 	}
 
 	public class GetGroupsAttributesByIdResponse : AbstractGluonResponseMessage { }
+
+	/// <summary>
+	/// Cuts the list of players or groups of one request into batches. The request classes supply
+	/// only the constructor call that repeats their other fields for each batch.
+	/// </summary>
+	internal static class GroupRequestBatches
+	{
+		/// <summary>
+		/// Calls create once for each run of at most batchSize items, in order, and returns the
+		/// requests it builds. Each run is a new list, so later changes to items do not reach the
+		/// requests. The result always holds at least one request.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+		internal static List<TRequest> Split<TItem, TRequest>(List<TItem> items, int batchSize, Func<List<TItem>, TRequest> create)
+			where TRequest : AbstractGluonMessage
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "A batch must hold at least one entry.");
+			}
+
+			List<TRequest> requests = new List<TRequest>();
+			if (items == null || items.Count == 0)
+			{
+				// Pass the list on as given, so that the wrapper and the server treat it exactly as
+				// they would treat the request that is being split.
+				requests.Add(create(items));
+				return requests;
+			}
+
+			for (int start = 0; start < items.Count; start += batchSize)
+			{
+				int count = Math.Min(batchSize, items.Count - start);
+				requests.Add(create(items.GetRange(start, count)));
+			}
+			return requests;
+		}
+	}
 }
